A special tile whose type ID has no blast registered takes the board down. Tapping it throws KeyNotFoundException, and the turn never reaches destruction. If it fires inside another tile's blast, the same exception repeats every frame and the destruction queue stops draining. Either way the board freezes and the error does not say which tile or ID caused it. Such an ID can come from a new database entry or power tile that has no blast yet.

An unknown special should be reported clearly, with its ID, grid position and the IDs that are registered. The board should then clear that tile without a blast and finish the turn normally.

Blasts are dispatched through special_actions, a dictionary keyed by the special tile's tile_type.ID. Start registers four entries: AREA_BLAST, ROW_BLAST, COL_BLAST and ROW_COL_BLAST. The dictionary is indexed directly in two places. One is OnSetStateCALCULATE_DESTRUCTION, when the turn itself started with a special tap. The other is DoStateDO_DESTRUCTION, when a queued special other than chain_origin counts down to zero. The doc comment on the field even states that an unregistered ID throws KeyNotFoundException. So the weakness is known, but nothing handles it.

The damage differs between the two places. In CALCULATE_DESTRUCTION the callback probably runs from State.PerformAction inside _ChangeState, after State.SetState has already moved to CALCULATE_DESTRUCTION. That state has no per-frame handler. The exception aborts the callback before any coroutine starts, so nothing ever calls StartTileDestruction, and the board probably sits in CALCULATE_DESTRUCTION for good.

In DO_DESTRUCTION it is worse. The throw happens before currentTile.reset() and before wait_for_destroy.Remove. The tile stays queued with destroyDelay at or below zero, so the next frame subtracts deltaTime again, reaches the same lookup and throws again. Every later entry in the queue stops counting down as well. The result is an exception on every frame and a frozen board. In both cases the message is only the bare dictionary exception, with no tile position and no hint that the fix is a missing registration.

I want one helper that does the lookup with TryGetValue. When an entry exists, it starts the coroutine with the given grid position and returns true. When it does not, it logs an error and returns false. The error names the ID (or "null" if the ID is null, since a null key would throw ArgumentNullException from the dictionary instead), the column and row from the MPosition, and the registered IDs. I read the keys with CopyTo into an array and string.Join, which avoids pulling in LINQ. Debug.LogError from UnityEngine is already in reach through the existing import, and passing this as the context makes the board selectable from the log entry. Keeping both call sites on the same helper means they report the problem identically.

I considered checking registrations up front, for example by validating every SPECIAL tile in DB.TILES against special_actions in Start. That would catch the problem earlier. But it relies on the shape of the tile database, which this class otherwise walks only in getSpecialTileForTileCount, and it still leaves the runtime lookups able to throw. Handling the failure where the lookup happens covers every path and keeps the change inside the board's own turn flow.

The fallbacks are the real design question. In DO_DESTRUCTION the fallback is simple. If the helper returns false, execution falls through to the existing cleanup: reset, explosion, parking the tile off the grid, TreatInfections, repooling its effect, removal from both lists, ReturnTileToPool and clearing its grid cell. The unknown special is cleared exactly as a registered one would be, minus its blast. It is not reported through OnTileCleared, which matches how specials are treated today.

In CALCULATE_DESTRUCTION, doing nothing would still strand the board, because only the blast coroutines or NormalDestroy move it on to DO_DESTRUCTION. So on failure I queue first_in_line through AddTilesToDestructionQueue with its defaults and call StartTileDestruction, which mirrors what Bomb does for its centre tile. When that tile later reaches zero in DO_DESTRUCTION, it is SPECIAL, but its position equals chain_origin, so no second lookup happens. It is cleared, the queue empties, the move is deducted once through move_not_counted, and gravity starts as on any other turn.

There are edge cases. AddTilesToDestructionQueue only queues a tile whose destroyDelay is at or below zero. A freshly tapped tile should satisfy that, since destroyDelay is only set when a tile is queued, and OnPointerDown clears wait_for_destroy before the special select. The default add_to_tile_count adds the tile to selected_items and bumps currentAttackCount only if its TileIndex falls inside the six slots, the same as a bomb centre today. Registered IDs behave exactly as before, because the helper calls the same coroutine with the same position.

Three comments become false and need updating. The field comment says an unknown ID throws. The summary on OnSetStateCALCULATE_DESTRUCTION describes only the blast and NormalDestroy paths. The summary on DoStateDO_DESTRUCTION says every special other than chain_origin starts its own blast.

Take a special tile with a hypothetical ID of "LINE_BLAST" tapped at column 2, row 4. Today the tap ends in KeyNotFoundException and the board stays in CALCULATE_DESTRUCTION. With the helper, one error is logged naming column 2, row 4, ID 'LINE_BLAST' and the four registered IDs. The tile is queued with delay 0, cleared on the next DO_DESTRUCTION frame, and the board goes on to MOVE_EMPTY_TILES_UP.

Now take the same tile caught in an AREA_BLAST started elsewhere. Today it throws on every frame once its delay runs out. With the helper, it logs once when it fires and is pooled. The rest of the queue keeps draining.

A test should register a special tile type whose ID is not in special_actions. It should then check three things. A tap on that tile leaves the board back in IDLE or ACCEPT_INPUT with the tile's cell refilled. A blast covering that tile clears it without stalling. A registered special such as AREA_BLAST still queues its surrounding tiles as before.

@@ -78,7 +78,8 @@
 
 		/// <summary>
 		/// Maps a special tile's ID to a coroutine that queues its blast area; an ID with no entry
-		/// throws KeyNotFoundException when that special fires.
+		/// is reported as an error by TryStartSpecialAction when that special fires, and the tile
+		/// is cleared without a blast.
 		/// </summary>
 		private Dictionary<string, Func<MPosition, IEnumerator>> special_actions;
 
@@ -308,13 +309,20 @@
 		
 		/// <summary>
 		/// Requires first_in_line from OnPointerDown. A special turn picks its blast coroutine by
-		/// that tile's type ID; otherwise NormalDestroy queues the selected chain.
+		/// that tile's type ID; if no blast is registered for that ID, the error is reported and
+		/// the tapped tile is queued on its own so the turn still finishes. Otherwise NormalDestroy
+		/// queues the selected chain.
 		/// </summary>
 		private void OnSetStateCALCULATE_DESTRUCTION(){
 			is_dragging = false;
 				chain_origin = new MPosition(first_in_line.grid_index_col, first_in_line.grid_index_row);
 			if(isSpecialTurn){
-				StartCoroutine(special_actions[first_in_line.tile_type.ID](chain_origin));
+				if(!TryStartSpecialAction(first_in_line, chain_origin)){
+					// Without a blast nothing would move the board on to DO_DESTRUCTION, so the
+					// tapped tile is queued alone and destruction starts as it would after a blast.
+					AddTilesToDestructionQueue(first_in_line);
+					StartTileDestruction();
+				}
 			}else{
 				NormalDestroy();
 			}
@@ -557,8 +565,9 @@
 
 		/// <summary>
 		/// Counts down every queued tile by deltaTime. A tile reaching zero fires: a special other
-		/// than chain_origin starts its own blast, which can queue more tiles, and a normal tile
-		/// flies to the collection point and is reported cleared. It is then reset, moved off the
+		/// than chain_origin starts its own blast, which can queue more tiles (a special with no
+		/// registered blast is reported and simply cleared), and a normal tile flies to the
+		/// collection point and is reported cleared. It is then reset, moved off the
 		/// grid, pooled, and its cell emptied. Once the queue is empty, a move is deducted if not
 		/// already done this turn, and gravity begins.
 		/// </summary>
@@ -575,7 +584,9 @@
 						if(currentTile.tile_type.TileType == TILES.eTileType.SPECIAL){
 							MPosition _gridPos = new MPosition(currentTile.grid_index_col, currentTile.grid_index_row);
 		                    if (_gridPos != chain_origin){
-		                        StartCoroutine(special_actions[currentTile.tile_type.ID](_gridPos));
+		                        // An unregistered ID is reported once and the tile is cleared below
+		                        // without a blast, instead of throwing on every frame.
+		                        TryStartSpecialAction(currentTile, _gridPos);
 							}
 						}else{
 							SpawnFlyingItem(currentTile);
@@ -964,6 +975,24 @@
 
 		private void StartTileDestruction(){
 			SetState(BoardState.DO_DESTRUCTION);
+		}
+
+		/// <summary>
+		/// Starts the blast coroutine registered for the tile's type ID at gridPos and returns true.
+		/// An ID with no entry in special_actions is logged as an error with the grid position and
+		/// the registered IDs, and false is returned so the caller can carry on without a blast.
+		/// </summary>
+		private bool TryStartSpecialAction(TELROZOTile tile, MPosition gridPos){
+			string _id = tile.tile_type.ID;
+			Func<MPosition, IEnumerator> action;
+			if(null != _id && special_actions.TryGetValue(_id, out action)){
+				StartCoroutine(action(gridPos));
+				return true;
+			}
+			string[] _known = new string[special_actions.Count];
+			special_actions.Keys.CopyTo(_known, 0);
+			Debug.LogError(string.Format("GKSBOARDSTATE: special tile at column {0}, row {1} has ID '{2}', which has no blast registered (registered IDs: {3}); the tile is cleared without a blast.", gridPos.col, gridPos.row, _id ?? "null", string.Join(", ", _known)), this);
+			return false;
 		}
 
 		/// <summary>
